Resetting a tumbled car with R or the on-screen reset button does not really recover it. Only the body is turned upright and moved to height 3. The wheels stay where they lay, so the joints yank them back across the body. Any spin or fall speed carries on after the reset. For the train, the wagons are lifted by a fixed 2 while the engine is put at an absolute height, so they can end up far apart. After a reset the vehicle should stand upright as one piece, with wheels and wagons in place and everything at rest.

FlipCar is the whole reset. It sets the body's rotation to zero and turns the "face" object to identity. For the object named engine_1 it moves every entry of trainextras up by 2 and makes it upright. Finally it moves the body itself to y=3 and keeps its x. Nothing else happens. No Rigidbody2D is touched, and the wheels in Wheels are not mentioned at all.

The first problem is the wheels. They have their own Rigidbody2D components, and the brake works on those bodies directly, so the wheels are probably separate physics bodies joined to the chassis rather than parts of it. When the body is teleported and turned, each wheel stays at its old world position. Take an engine lying on its roof at (12, 1.2), turned 180 degrees, with a wheel that sits at (-1, -0.5) in the body's own frame. That wheel is now at (13, 1.7), above the roof. After the reset the body is at (12, 3) with rotation 0, but the wheel is still at (13, 1.7). The joint has to drag it to (11, 2.5) on the next physics steps. That sudden correction is what makes a reset kick the car around, and often it flips the car straight back over.

The second problem is momentum. Changing the transform does not change the rigidbody's velocity or angularVelocity. A car that is tumbling when the player asks for a reset comes out upright but keeps spinning at the same rate, and keeps whatever sideways or falling speed it had. The wheels and wagons keep theirs as well. The reset should leave the vehicle at rest.

The third problem is the train. The engine goes to the absolute height 3, but the wagons move by a relative +2. These only agree when the engine happened to sit at y=1. Suppose the train is on a slope at y=8 with an upright wagon 3 units behind at the same height. The engine is moved down to y=3, but the wagon is moved up to y=10. The two are 7 units apart vertically and the coupling has to pull them together. The old +2 was clearly meant as "lift a little off the ground". What it should have meant is "move with the engine".

So the fix is to treat the body and everything joined to it as one rigid piece during the reset. Before anything is moved, I record where each wheel is in the body's own frame, using transform.InverseTransformPoint on the wheel's world position. For engine_1 I record each wagon's position in the same way. Then I turn the body upright and lift it to y=3 exactly as before. After that I put every wheel and wagon back at transform.TransformPoint of its recorded offset.

In the roof example, the wheel's offset (-1, -0.5) becomes (11, 2.5), which is exactly where the joint wants it. In the slope example, the wagon's offset is (-3, 0) for an unscaled engine, so it lands at (x-3, 3), level with the engine. In the common case, an engine lying near the ground at y=1, the lift is +2 and the wagon ends up 2 higher, just as before. So the intended behaviour stays and only the inconsistent cases change.

I considered a simpler option: shift the wheels and wagons by the same vector the body moves. That handles the height mismatch but not the rotation. A car on its roof would get its wheels shifted up, still sitting above the roof. Going through the body's local frame handles both the turn and the lift in one step. That is why I record offsets rather than a delta.

Resetting the wheels' rotation is not worth it. A wheel's angle only matters for how it looks, and it spins freely anyway, so I only set wheel positions. The wagons are bodies in their own right, so they still get Quaternion.identity as before. The face keeps its identity rotation, the body keeps rotation 0, and the target height of 3 and the engine_1 name check stay exactly as they are.

Order matters. I record all offsets first, while the body still has its old pose. I move the body second, and the parts last, each to an absolute world position. The old code moved the wagons before the body. If the wagons or wheels are children of the body in the hierarchy, moving the parent already carries them, so that order could move them twice. With absolute placement after the body has moved, a child part is set to the position it already has, which is harmless. The same code therefore works whether the parts are children or separate objects.

For the momentum I add a small helper, stopbody. It fetches a Rigidbody2D from a GameObject and sets velocity to Vector2.zero and angularVelocity to 0. I call it on the body, on every wheel and on every wagon. A wagon may well have no Rigidbody2D of its own, for example a purely visual extra, so the helper skips objects without one instead of failing. The wheels and the body certainly have one, because the driving and speed code already relies on that. I keep the helper private and give it the file's lowercase naming, like getspeed and calculateVelocity.

There are some edge cases. The extra arrays are sized from Wheels.Length and trainextras.Length, so any number of wheels is carried along, not just the first two. The trainextras offsets are only computed inside the engine_1 branch, as the old loop was, so other vehicles never look at that array. Transform positions are still written as they were: the body through a Vector2, the parts through the Vector3 from TransformPoint. The header comment describes the reset, so I extend it to say the wheels and wagons come along and everything is brought to rest.

There is one limitation I am leaving alone on purpose. The absolute height of 3 can still drop a car that is high up on a hill into the terrain. That is a separate question about where to respawn, and changing it would alter behaviour players already expect. It is also worth noting that wagons of the train probably have wheels of their own, which this code does not know about. Those follow their wagon through their joints, as they did before, but now the wagon arrives level and at rest, so that pull is small.

A test should tumble the car, for example by rotating the body 180 degrees and giving it some angular velocity. It should then trigger a reset and check three things. The body's rotation is zero and its y is 3. Each wheel sits at the body's TransformPoint of its pre-reset local offset. The body and Wheels[0] have zero velocity and zero angularVelocity. For the train, a wagon that starts level with the engine at a height other than 1 should end level with the engine at y=3, not 2 higher than where it started.

@@ -2,8 +2,8 @@
  * Moves the player vehicle by applying wheel torque on each physics step, taken from keyboard axis
  * input or from the guicontrol left and right flags, and publishes the static left and right flags
  * that AudioControl reads. It also brakes by locking wheel rotation, resets the vehicle upright on
- * demand, drives a speedometer needle and text, and handles the coins, fuel and obstacles it
- * touches.
+ * demand together with its wheels and, for the train, its wagons, bringing them all to rest,
+ * drives a speedometer needle and text, and handles the coins, fuel and obstacles it touches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,17 +95,60 @@
 
     void FlipCar()
     {
+        // The wheels and, for the train, the wagons are carried along with the body as one piece:
+        // each keeps its offset in the body's own frame, so after the body is turned upright and
+        // lifted to y=3 they end up upright around it instead of being left where they lay.
+        Vector3[] wheeloffsets=new Vector3[Wheels.Length];
+        for(int i=0;i<Wheels.Length;i++)
+        {
+          wheeloffsets[i]=transform.InverseTransformPoint(Wheels[i].transform.position);
+        }
+        bool train=gameObject.name=="engine_1";
+        Vector3[] extraoffsets=null;
+        if(train)
+        {
+          extraoffsets=new Vector3[trainextras.Length];
+          for(int i=0;i<trainextras.Length;i++)
+          {
+            extraoffsets[i]=transform.InverseTransformPoint(trainextras[i].transform.position);
+          }
+        }
+
         gameObject.transform.rotation=Quaternion.Euler(0,0,0);
         GameObject.Find("face").GetComponent<Transform>().rotation=Quaternion.identity;
-        if(gameObject.name=="engine_1")
-        {
-          foreach(GameObject g in trainextras){
-          g.transform.position=new Vector2(g.transform.position.x,g.transform.position.y+2);
-          g.transform.rotation=Quaternion.identity;
+        gameObject.transform.position=new Vector2(gameObject.transform.position.x,3);
+        stopbody(gameObject);
+
+        // Parts are placed only after the body has moved, at absolute positions, so parts that
+        // are children of the body are not moved twice.
+        for(int i=0;i<Wheels.Length;i++)
+        {
+          Wheels[i].transform.position=transform.TransformPoint(wheeloffsets[i]);
+          stopbody(Wheels[i]);
+        }
+        if(train)
+        {
+          for(int i=0;i<trainextras.Length;i++)
+          {
+            GameObject g=trainextras[i];
+            g.transform.position=transform.TransformPoint(extraoffsets[i]);
+            g.transform.rotation=Quaternion.identity;
+            stopbody(g);
           }
         }
-        gameObject.transform.position=new Vector2(gameObject.transform.position.x,3);
-
+
+    }
+
+    // Clears the speed and spin of a reset part so it does not keep tumbling; parts without a
+    // Rigidbody2D are left alone.
+    void stopbody(GameObject g)
+    {
+        Rigidbody2D body=g.GetComponent<Rigidbody2D>();
+        if(body!=null)
+        {
+          body.velocity=Vector2.zero;
+          body.angularVelocity=0f;
+        }
     }
 
      void calculateVelocity()
